When a client answers a failure message, the posted data is thrown away and the exchange simply fails. The code that put the message up therefore cannot tell a user who pressed the confirm button from one whose reply was something else, even though the form defines a confirm field. Let a caller holding the form find out whether no reply has been handled yet, whether the displayed message was confirmed, or whether the reply did not confirm it. The first reply should decide. Every reply must still end in failure, exactly as it does today.

ProcessFormResponse takes the client's form data and never looks at it. It puts a fresh FailureForm into CurrentForm and returns FormResult.Failure, whatever arrived. That is right for the outcome, because the message is the end of the road. But it also discards the one thing the user can say here, which is that they read the message and confirmed it. Nothing on the form keeps that fact, so a conversation that wants to treat an acknowledged error differently from a stray post has nothing to ask.

The result value is the wrong place to carry the answer. Callers receive FormResult.Failure today and probably branch on it, so a new kind of result would ripple into every conversation that uses this form. I prefer to keep the result as it is and let the form remember the answer in a readable property. The form creates its own replacement in CurrentForm, but the object the caller constructed lives on, so a caller that keeps its reference can read the property after the reply is processed. TwoFactorForm, for one, already holds such a form in a local variable.

A plain boolean would be smaller, but false would mean both "nobody has answered" and "answered without confirming", and those are the very cases a caller needs to separate. Three values say it plainly: none, confirmed and unconfirmed. None comes first in the enum, so a new form starts there by default and the constructor needs no change. I avoid calling the third value cancelled, because a reply without the button does not prove that the user cancelled anything.

Recognising the button needs some care. The comment on ConfirmMessageButtonID calls it the field the client posts, and also says that the ID actually rendered comes from OkButtonId. The two may well be equal, but that comment leaves room for them to differ, so I accept either name. I test for the presence of the field and not for its text, since a button is identified by its name and its value may be empty or a localised label.

Two examples make this concrete. For a rendered form, a post of confirmBtn=OK gives FormResult.Failure and a FailureForm today, and nothing else is left behind. With the new lines the result and the FailureForm are the same, and the property reads Confirmed. A post of other=1 also fails today and is indistinguishable from the first. Afterwards it still fails, but the property reads Unconfirmed, provided the rendered button is not itself called other. A post of confirmBtn with an empty value yields an empty string, not null, so it counts as Confirmed.

There are two awkward states. A reply may reach a form that was never rendered; nobody can have confirmed a message they were not shown, so anything but the Rendered state gives Unconfirmed. Null form data is harmless at present because it is never touched, and it has to remain harmless, so it also gives Unconfirmed instead of throwing.

Repeated replies are possible too. Each one currently builds another FailureForm, and I leave that alone. The recorded answer, though, should belong to the message itself, and after the first reply the failure form has taken over. So the property is written only while it still reads None. A confirmed message followed by an empty post stays Confirmed, and an unconfirmed one cannot be turned into a confirmation later.

Tests should pin down the value before any reply, a confirmation through each of the two field names, an empty button value, an unrelated field, null data, a confirm post before rendering, and a second reply that contradicts the first. Each of the replies should also assert FormResult.Failure, since that is the promise existing callers rely on. The constructor keeps its signature, so they go on compiling as they are. The comment saying that the posted data is ignored stops being true, so it has to be reworded along with the behaviour.

@@ -9,7 +9,23 @@
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Forms
 {
   /// <summary>
-  /// This message form shows messages with a confirm button. Any reply to it leads to failure.
+  /// How the client answered a failure message
+  /// </summary>
+  public enum FailureMessageReply
+  {
+    /// <summary>No reply has been processed yet</summary>
+    None,
+
+    /// <summary>The rendered message was answered with its confirm button</summary>
+    Confirmed,
+
+    /// <summary>The reply did not confirm the message</summary>
+    Unconfirmed
+  }
+
+  /// <summary>
+  /// This message form shows messages with a confirm button. Any reply to it leads to failure,
+  /// and MessageReply tells whether the client confirmed the message.
   /// </summary>
   public class FailureMessageForm : MessageFormBase
   {
@@ -18,6 +34,12 @@
     /// OkButtonId.
     /// </summary>
     public const string ConfirmMessageButtonID = "confirmBtn";
+
+    /// <summary>
+    /// How the client answered the message. The first reply settles it. It does not affect the
+    /// result, which is failure for every reply.
+    /// </summary>
+    public FailureMessageReply MessageReply { get; private set; }
 
     /// <summary>
     /// Create a failure message box 
@@ -58,16 +80,41 @@
     }
 
     /// <summary>
-    /// Return the results from the form processing
+    /// Return the results from the form processing and record how the client answered
     /// </summary>
     /// <param name="formData">Forms returned by the client</param>
     /// <returns>If the form was successful or needs more asking</returns>
     public override FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
     {
-      // The posted data is ignored. Every reply ends the exchange with failure, and from then on
-      // the failure form is the one rendered.
+      // Only the first reply answers the message. After it the failure form has taken over.
+      if (MessageReply == FailureMessageReply.None)
+      {
+        MessageReply = IsConfirmation(formData)
+          ? FailureMessageReply.Confirmed
+          : FailureMessageReply.Unconfirmed;
+      }
+
+      // Whatever was posted, every reply ends the exchange with failure, and from then on the
+      // failure form is the one rendered.
       CurrentForm = new FailureForm(TemplateEngine, Cultures, null, null, null);
       return FormResult.Failure;
     }
+
+    /// <summary>
+    /// Tell whether a reply confirms the message
+    /// </summary>
+    /// <param name="formData">Forms returned by the client</param>
+    /// <returns>True if the message was rendered and its confirm button was posted</returns>
+    private bool IsConfirmation(NameValueCollection formData)
+    {
+      // A message that was never rendered cannot have been confirmed.
+      if (State != FormState.Rendered || formData == null)
+      {
+        return false;
+      }
+
+      // The button is known by its name, so an empty value still counts.
+      return formData[OkButtonId] != null || formData[ConfirmMessageButtonID] != null;
+    }
   }
 }
